A subscriber search whose range is entered back to front, for example a start date running from the later day to the earlier one, is sent to the search procedure in that same impossible order, so it most likely finds nothing. Every numeric and date range should work whichever end is filled in first. Searches with correctly ordered or one-sided ranges, and the criteria values themselves, must stay as they are.

Search() builds the exec text by appending one named argument for each criterion that has a value, except SubscriptionLabel_2 and Notes_2, which it never sends. For the five paired criteria, EntryID, CustomerFK, SubscriptionServiceFK, DateStarted and DateStopped, the _1 value always goes into the _1 argument and the _2 value into the _2 argument, and the two are never compared. The names suggest that the procedure treats them as the lower and upper end of a range. If so, a reversed pair describes an empty range, and the user sees no rows with no hint why. That reading of the procedure still has to be checked before release.

With EntryID_1 = 500 and EntryID_2 = 100, the present text carries 500 for @EntryID_1 and 100 for @EntryID_2, and presumably no entry is at least 500 and at most 100. I want the same input to carry 100 for @EntryID_1 and 500 for @EntryID_2. Likewise, DateStarted_1 on 31 March with DateStarted_2 on 1 March should send 1 March first and 31 March second. A pair of 100 and 500 already in order should send exactly what it sends now.

I could swap the properties at the top of Search(), but then building a query would alter the criteria object, and a form bound to it could show the values trading places. Instead I pick the value at the point where each argument is written, through two small private generic helpers, one for the lower end and one for the upper. Being generic over structs, they serve both the int and the DateTime pairs, and they return the same nullable type they receive, so valNull and ToDateString are called just as before. The order of the arguments does not change either.

The existing HasValue tests can stay as they are, because values trade places only when both ends are present, and in that case both arguments are written anyway. One-sided ranges are the case to be careful with: Nullable.Compare ranks null below any value, so a lone EntryID_1 of 500 would look larger than its missing partner. The helpers therefore also require the second value to be present before they exchange anything. A lone _2 value compares as the larger one and stays where it is. Equal ends are not exchanged. SubscriptionLabel_1 and Notes_1 are text criteria, not ranges, and I leave them alone.

Tests should pin down the generated text for a reversed pair of each of the five criteria, checking that the smaller value lands in the _1 argument. They should also cover an ordered pair, an equal pair, only _1 set and only _2 set, all of which must give the same text as today. A last check should confirm that the properties still hold what the caller assigned after Search() returns, and that calling it twice gives the same text for the same session.

@@ -36,18 +36,29 @@
             return  "exec " + SysDataSP + "_Search" + @"
  " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1") + @"
  ," + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")) + @"
-" + (!EntryID_1.HasValue ? "" : ",@EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) + @"
-" + (!EntryID_2.HasValue ? "" : ",@EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) + @"
-" + (!CustomerFK_1.HasValue ? "" : ",@CustomerFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(CustomerFK_1.ToString(), true)) + @"
-" + (!CustomerFK_2.HasValue ? "" : ",@CustomerFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(CustomerFK_2.ToString(), true)) + @"
-" + (!SubscriptionServiceFK_1.HasValue ? "" : ",@SubscriptionServiceFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(SubscriptionServiceFK_1.ToString(), true)) + @"
-" + (!SubscriptionServiceFK_2.HasValue ? "" : ",@SubscriptionServiceFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(SubscriptionServiceFK_2.ToString(), true)) + @"
+" + (!EntryID_1.HasValue ? "" : ",@EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(LowerBound(EntryID_1, EntryID_2).ToString(), true)) + @"
+" + (!EntryID_2.HasValue ? "" : ",@EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(UpperBound(EntryID_1, EntryID_2).ToString(), true)) + @"
+" + (!CustomerFK_1.HasValue ? "" : ",@CustomerFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(LowerBound(CustomerFK_1, CustomerFK_2).ToString(), true)) + @"
+" + (!CustomerFK_2.HasValue ? "" : ",@CustomerFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(UpperBound(CustomerFK_1, CustomerFK_2).ToString(), true)) + @"
+" + (!SubscriptionServiceFK_1.HasValue ? "" : ",@SubscriptionServiceFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(LowerBound(SubscriptionServiceFK_1, SubscriptionServiceFK_2).ToString(), true)) + @"
+" + (!SubscriptionServiceFK_2.HasValue ? "" : ",@SubscriptionServiceFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(UpperBound(SubscriptionServiceFK_1, SubscriptionServiceFK_2).ToString(), true)) + @"
 " + (SubscriptionLabel_1 == null ? "" : ",@SubscriptionLabel_1=" + ErpWeb.Services.MyCode.Utils.valNull(SubscriptionLabel_1)) + @"
-" + (!DateStarted_1.HasValue ? "" : ",@DateStarted_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_1))) + @"
-" + (!DateStarted_2.HasValue ? "" : ",@DateStarted_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_2))) + @"
-" + (!DateStopped_1.HasValue ? "" : ",@DateStopped_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStopped_1))) + @"
-" + (!DateStopped_2.HasValue ? "" : ",@DateStopped_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStopped_2))) + @"
+" + (!DateStarted_1.HasValue ? "" : ",@DateStarted_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(LowerBound(DateStarted_1, DateStarted_2)))) + @"
+" + (!DateStarted_2.HasValue ? "" : ",@DateStarted_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(UpperBound(DateStarted_1, DateStarted_2)))) + @"
+" + (!DateStopped_1.HasValue ? "" : ",@DateStopped_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(LowerBound(DateStopped_1, DateStopped_2)))) + @"
+" + (!DateStopped_2.HasValue ? "" : ",@DateStopped_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(UpperBound(DateStopped_1, DateStopped_2)))) + @"
 " + (Notes_1 == null ? "" : ",@Notes_1=" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1));
+        }
+
+        // The ends of a range trade places only when both are given and reversed.
+        private static T? LowerBound<T>(T? first, T? second) where T : struct
+        {
+            return second.HasValue && Nullable.Compare(first, second) > 0 ? second : first;
+        }
+
+        private static T? UpperBound<T>(T? first, T? second) where T : struct
+        {
+            return second.HasValue && Nullable.Compare(first, second) > 0 ? first : second;
         }
     }
 }
